Added rows can stay in the repository's memory buffer until the periodic timer fires, the buffer reaches 5000 rows, or a read happens. When the repository goes away at shutdown, those rows are silently lost. Disposing the repository should write them to the database.

Today `AddRange` appends to `buffer`. A write happens in three cases: the count reaches `FlushMaxRows`, the timer created on the first add fires, or `Update`, `Get`, `GetOrAdd`, `GetAll`, `Delete` or `Clear` runs `Flush` first. Nothing writes the buffer when the owner is done with the repository. Say 1200 rows were added since the last timer tick and the application then shuts down. No threshold is hit and no read runs, so those 1200 rows never reach the database. The timer also keeps running, with nothing to stop it.

The natural hook is `IDisposable`. Containers dispose the objects they own when the container is disposed, so callers that register the repository need no change to get a final write. I considered adding a separate public flush method. That would put the burden on every caller to remember it, and it would still leave the timer running. `Dispose` does both.

`Dispose` first stops the timer. `ITimer` itself shows nothing beyond `Start`, so I only dispose it when the instance is also `IDisposable`, and only in that case reset `timerFlush` to null, under the buffer lock. That way a later `AddRange` creates a fresh timer rather than running a second one next to a live timer. After that it calls the existing `Flush` with "Dispose" as the sender, so the log lines read "… - Dispose flush from buffer to repository".

With the 1200-row example, disposal now writes all 1200 rows in one `SaveChanges`. With an empty buffer, `Flush` returns before opening a context, so disposing twice is harmless. Rows that fail in the per-row retry with something other than a constraint error still go back into the buffer, and this cannot rescue them; that stays as it is. Adds after disposal keep working and are buffered as before.

A test should dispose a repository with buffered rows and assert they are in the set. It should also check that a second `Dispose` opens no context, and that a later add restarts the timer when the timer is disposable.

@@ -18,7 +18,8 @@
 
 namespace Braroro.Elvovia.TC.Omnia.RtmsAdapter.Abstractions.Data
 {
-    public class Repository<TEntity> : IRepository<TEntity> where TEntity : class, IPersistenceEntity
+    public class Repository<TEntity> : IRepository<TEntity>, IDisposable
+        where TEntity : class, IPersistenceEntity
     {
         /// <summary>
         /// FlushPeriod is passed to the timer factory as its period. FlushMaxRows is the buffer
@@ -156,6 +157,26 @@
             context.SaveChanges();
 
             return entities;
+        }
+
+        /// <summary>
+        /// Stops the flush timer and writes the rows still in the buffer, so rows that neither the
+        /// timer nor the row threshold has saved yet are not lost when the repository goes away.
+        /// A later add starts a new timer.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (buffer)
+            {
+                if (timerFlush is IDisposable disposableTimer)
+                {
+                    disposableTimer.Dispose();
+                    timerFlush = null;
+                }
+            }
+
+            Flush(nameof(Dispose));
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
